When both LibreOffice and MS Office are able to convert a file, the choice between them is fixed: LibreOffice takes only its own native formats, and everything an installed MS Office application supports goes to MS Office. Someone who wants one suite used consistently, for instance because its output suits them better, has no way to say so. Let the code that asks for a decision state a preferred suite. A preference must never make a convertible file unconvertible, the preference in force should be readable afterwards, and callers that state none must get exactly today's decisions.

The present decision in Calculate has two stages. First, useLibreOffice becomes true when the format is native to LibreOffice and LibreOffice is installed. Only if that fails does the second stage look at MS Office: it ORs together three pairs, each a supported format flag with the matching installed flag, and finally gives the job to LibreOffice if none of them held and LibreOffice is present. That is a sensible default, but the policy and the facts are tangled together, so there is no point at which a different wish could be taken into account.

The cause is that two separate questions are answered at once. One is which suites are able to take the file; the other is which of them should win when both are able. The ability part is a matter of fact and comes from the probes. The winning part is a matter of taste, and today it is hard-wired to whether the format is native. I want to pull these apart, compute ability first, and let taste decide only the remaining tie.

Ability for MS Office is the same three pairs as now, collected in one boolean, canUseMsOffice. Ability for LibreOffice is simply that it is installed, because the present fallback already hands it any format once MS Office has dropped out. I keep that assumption as it is and state it in a comment, since narrowing it would change which files count as convertible, and that is a different question from the one at hand.

With those two facts, the choice is short. LibreOffice is used when it is installed and either MS Office cannot take the file or LibreOffice is the favoured suite. MS Office is used when it is able and LibreOffice has not been chosen. The two results can therefore never both be true, and one of them is true whenever at least one suite is able. This is what guarantees that a preference cannot turn a convertible file into an unconvertible one: it is consulted only as a tie-breaker, never as a filter.

The preference needs three values rather than two. A plain boolean for favouring LibreOffice would have to choose between today's native-format rule and a strict MS Office rule for its false value, and one of those behaviours would be lost. So I use a small enum with Automatic, LibreOffice and MsOffice. Automatic comes first, so it is also the value of an uninitialised field, and it resolves to whether the format is native. The switch sends any unexpected value down the same path, which keeps a stray cast from producing a surprising result.

Take "docx" with both Word and LibreOffice installed. Under the present lines the format is not native, so useLibreOffice starts false, the Word pair sets useMsOffice to true, and LibreOffice stays out. Under the new lines canUseMsOffice is true; with Automatic the favoured check returns false, so the outcome is again MS Office. With the LibreOffice preference the check returns true, UseLibreOffice becomes true and UseMsOffice false. If LibreOffice is missing, that same preference still ends with Word, because the installed condition fails first.

The opposite case is "odt" with both suites present and the Word support probe answering yes for it. Today LibreOffice wins immediately and UseMsOffice is false. Automatic keeps that, since the format is native. The MsOffice preference gives the file to Word instead. Should the Word probe answer no for "odt", and the other two as well, canUseMsOffice is false and LibreOffice takes the file even under the MsOffice preference, which is the fallback I want.

The preference goes in as an optional last constructor argument defaulting to Automatic. The converter caller builds this class in several spots by passing the probes, and those calls go on compiling and behaving as they do. A settable property was the other candidate, but it could be changed after Calculate has run and then contradict the published choice. Taking it in the constructor, next to the probes, fixes all inputs before the calculation. An optional argument does change the compiled constructor signature, so a separately built assembly would need recompiling; that probably does not matter for a plug-in built as one unit.

I also expose the preference through a read-only property, so that a caller reporting on the chosen suite can say which wish was in force. Unlike the flags, it has its value as soon as the object exists, so the file header, which says the properties stay false until Calculate has run, has to be reworded to speak of the flags only. It also has to mention that the constructor now stores more than the eight probes.

The probes themselves must not be disturbed. The exclusive order of Word, Excel and PowerPoint stays, the installation probes still run on every call, and each probe is invoked as often and in the same order as before. The converter caller reads the installed and format flags again before converting, so those must keep reporting facts, not the effect of the preference. That fits well: when MsOffice is chosen, the application matching the format flag is installed by construction.

Tests should pin down Automatic first, over every combination of native, LibreOffice installed, format supported and application installed, against the decisions made today. Then each explicit preference needs the tie case, the case where only the other suite is able, and the case where neither is and CanBeConverted is false. One more check should confirm that leaving the argument out equals passing Automatic. What remains outside this class is where the user's wish is stored and how it reaches the constructor; until a caller passes something, nothing changes for users.

@@ -1,13 +1,27 @@
 /*
  * Decides which office suite should convert a given file format. The constructor only stores eight
- * yes/no probes. Calculate runs them, picks LibreOffice or MS Office, and publishes both the
- * inputs and the choice through the read-only properties, which stay false until it has run.
+ * yes/no probes and the preferred suite. Calculate runs the probes, picks LibreOffice or MS
+ * Office, and publishes both the inputs and the choice through the read-only properties, whose
+ * flags stay false until it has run.
  * Callers build one instance per format, call Calculate, then read UseLibreOffice, UseMsOffice or
  * CanBeConverted.
  */
 using System;
 
 namespace FennoNo.PlugIn.OfficePlugin {
+    // Says which suite wins when both are able to convert a file. It never rules a suite out.
+    public enum OfficeSuitePreference
+    {
+        // LibreOffice for its own native formats, MS Office for the other formats it supports.
+        Automatic,
+
+        // LibreOffice for every format.
+        LibreOffice,
+
+        // MS Office for every format it supports, including LibreOffice's native ones.
+        MsOffice
+    }
+
     public class ConversionExecuteLogic
     {
         public bool IsLibreOfficeMainFormat { get; private set; }
@@ -25,6 +39,9 @@
 
         public bool CanBeConverted { get; private set; }
 
+        // Known from construction on, unlike the flags above.
+        public OfficeSuitePreference SuitePreference { get; private set; }
+
         private readonly Func<bool> _isLibreOfficeInstalled;
         private readonly Func<bool> _isLibreOfficeNativeExtension;
         private readonly Func<bool> _isMsWordInstalled;
@@ -36,7 +53,8 @@
 
         public ConversionExecuteLogic(Func<bool> isLibreOfficeInstalled, Func<bool> isLibreOfficeNativeExtension,
             Func<bool> isMsWordInstalled, Func<bool> isMsExcelInstallled, Func<bool> isMsPowerPointInstalled,
-            Func<bool> isWordSupportedExtension, Func<bool> isExcelSupportedExtension, Func<bool> isPowerPointSupportedExtension)
+            Func<bool> isWordSupportedExtension, Func<bool> isExcelSupportedExtension, Func<bool> isPowerPointSupportedExtension,
+            OfficeSuitePreference suitePreference = OfficeSuitePreference.Automatic)
         {
             _isLibreOfficeInstalled = isLibreOfficeInstalled;
             _isLibreOfficeNativeExtension = isLibreOfficeNativeExtension;
@@ -46,16 +64,27 @@
             _isWordSupportedExtension = isWordSupportedExtension;
             _isExcelSupportedExtension = isExcelSupportedExtension;
             _isPowerPointSupportedExtension = isPowerPointSupportedExtension;
+            SuitePreference = suitePreference;
+        }
+
+        // Tells whether LibreOffice should win when MS Office could convert the file as well.
+        private bool PrefersLibreOffice(bool isNativeFormat)
+        {
+            switch (SuitePreference)
+            {
+                case OfficeSuitePreference.LibreOffice:
+                    return true;
+                case OfficeSuitePreference.MsOffice:
+                    return false;
+                default:
+                    return isNativeFormat;
+            }
         }
 
         public void Calculate()
         {
-            // LibreOffice wins outright only for its own native formats when it is installed. For
-            // example, "odt" with LibreOffice present gives UseLibreOffice true and leaves
-            // UseMsOffice false.
             var isNativeFormat = _isLibreOfficeNativeExtension();
             var isLibreOfficeInstalled = _isLibreOfficeInstalled();
-            var useLibreOffice = isNativeFormat && isLibreOfficeInstalled;
 
             IsLibreOfficeInstalled = isLibreOfficeInstalled;
 
@@ -65,7 +94,6 @@
             // flag ends true.
             bool isExcelSupportedExtension = !isWordSupportedExtension && _isExcelSupportedExtension();
             bool isPowerPointSupportedExtension = !isWordSupportedExtension && !isExcelSupportedExtension && _isPowerPointSupportedExtension();
-            bool useMsOffice = false;
 
             // All three installation probes run on every call whatever the format, so the
             // installed flags are reported even when they play no part in the choice.
@@ -73,18 +101,18 @@
             IsExcelInstalled = _isMsExcelInstallled();
             IsPowerPointInstalled = _isMsPowerPointInstalled();
 
-            // For non-native formats, MS Office is used if the matching application is installed,
-            // otherwise LibreOffice if it is installed. For example, "docx" with Word missing but
-            // LibreOffice present yields UseLibreOffice true; with neither present CanBeConverted
-            // is false.
-            if (useLibreOffice == false)
-            {
-                    useMsOffice |= isWordSupportedExtension && IsWordInstalled;
-                    useMsOffice |= isExcelSupportedExtension && IsExcelInstalled;
-                    useMsOffice |= isPowerPointSupportedExtension && IsPowerPointInstalled;
+            // MS Office can take the file only if the application matching the format is installed.
+            // LibreOffice is trusted with any format, so being installed is enough for it.
+            bool canUseMsOffice = (isWordSupportedExtension && IsWordInstalled)
+                || (isExcelSupportedExtension && IsExcelInstalled)
+                || (isPowerPointSupportedExtension && IsPowerPointInstalled);
 
-                    useLibreOffice = !useMsOffice && isLibreOfficeInstalled;
-            }
+            // The preference matters only when both suites can take the file. For example, "docx"
+            // with Word and LibreOffice present goes to Word under Automatic, but to LibreOffice if
+            // that is preferred. If just one suite is able, it is used whatever the preference;
+            // with neither able CanBeConverted is false.
+            bool useLibreOffice = isLibreOfficeInstalled && (!canUseMsOffice || PrefersLibreOffice(isNativeFormat));
+            bool useMsOffice = canUseMsOffice && !useLibreOffice;
 
             IsLibreOfficeMainFormat = isNativeFormat;
             IsWordSupportedFormat = isWordSupportedExtension;
